ServerData spells out every server value twice: once as a private field and once as a public property that only reads and writes that field. With eleven values, most of the class is repetition. Adding or retyping one value means matching changes in several spots, and a slip there could pair a property with the wrong storage. Each value should be declared once, so the class is short and safe to extend. The public property names, their types, read and write access, the JSON keys and the order of reading must stay as they are, and comments should still be accurate.

ServerData is a plain holder for one server entry. Its constructor takes a JsonData object, logs a line, and pulls eleven values out with UtilJson.getStr and UtilJson.getInt. Each result goes into a private field such as areaName, id or lanIp. Further down, a public property with the same name in a capitalised form hands that field out and lets it be overwritten. No property does anything else: there is no check, conversion, default or notification in any getter or setter.

So the cause of the bulk is simple. Every value has a field declaration, an assignment in the constructor, a getter body and a setter body, and the last two only repeat the field name. A twelfth value would need all of those written by hand. Nothing in the compiler objects if a new int property returns port when it should return status, because both are ints. The present pairs are all correct, so this is a maintenance weakness and not a wrong result today.

The layout adds to the noise. Nine of the properties use one-line accessors, while LanIp and Port spread the same logic over full blocks with a blank line between them. A reader who meets those two last is likely to look for a reason why they differ, and there is none: they return and assign a field just like the others. Whatever I do should leave all eleven in one shape.

The natural fit is to let the language supply the storage. With a bare get and set, the compiler creates the hidden backing field, and the property becomes the single declaration of the value. The constructor then assigns to the property directly. That removes the private fields altogether, and with them any chance of linking a property to the wrong one. It is long-established C# syntax, so it should not ask anything special of the compiler a Unity project uses.

I considered smaller steps. Reformatting LanIp and Port to match the rest would even out the look but leave every value declared twice. Turning the private fields into public ones would be shorter still, but it changes the kind of member other code binds to, and the capitalised names would vanish unless the fields were renamed. Making the setters private is tempting for data that comes from a server, but the setters are public now, and narrowing them is a separate decision that could break a caller.

I also thought about the eleven UtilJson calls. They could be driven from a table of keys or by reflection over the properties, but the keys are in camel case and the types are mixed, so that would add machinery to replace eleven lines that read well. I keep the explicit calls in their current order with their current key strings, and only the left-hand side of each assignment changes. The Log.error call at the top of the constructor stays too; whether it belongs there is a different question from duplication.

As an example, take an entry with id 7, name "North" and status 2. At present the constructor stores 7 in id, "North" in name and 2 in status, and reading Id, Name and Status returns 7, "North" and 2. Afterwards the constructor assigns those same three results to Id, Name and Status, and reading them gives 7, "North" and 2 again. If some code then sets Status to 0, the next read returns 0 in both forms, since the setter stores exactly what it is given.

A second example covers the address pair. With lanIp "10.0.0.5" and port 9000, LanIp returns that string and Port returns the number 9000 before and after. The two remain separate values, and nothing combines them. If a key is absent from the entry, the result is whatever UtilJson gives or throws for it; the call and its arguments are identical, so this class neither adds to that behaviour nor hides it.

Callers should notice nothing. Code elsewhere in the program builds the object from a JsonData element, uses Id as a dictionary key, passes Name on for display and compares Status with 0, 1 and 2; all of that goes through the constructor and the public properties, whose signatures do not move. The removed fields are private, so ordinary code outside the class cannot name them. Only reflection over private field names could tell the difference, which is improbable here but worth a quick search before merging.

Several comments need care, because they speak in terms of fields. The file header says values are copied into private fields that properties later expose, and that stops being true. The constructor summary says each key matches its field name; the useful fact is now that the key is the property name in camel case. The notes about isNew, isTest and status staying plain ints, and about lanIp and port being kept apart, still carry real information, so they move onto IsNew and LanIp and use the property names. Dropping them along with the fields would lose the intent.

The easiest mistake to make is in the key strings. While capitalising the names on the left, it would be easy to capitalise "areaName" or "lanIp" on the right as well, and the lookup would then ask for a key the server data does not use. The keys are part of the format the server sends, so they must stay letter for letter. The other trap is crossing two values of the same type, for instance assigning the isTest result to IsNew, which would compile without complaint.

A test should therefore build one JsonData entry in which every value is distinct: say id 1, isNew 2, isTest 3, port 4 and status 5, with a different text for each of the six strings. It should check all eleven properties after construction, which catches both a changed key and a crossed assignment. Then it should set each property to a new value and read it back while confirming that the others keep theirs. Such a test passes against the present class as well, which makes it a good guard to write first.

@@ -1,6 +1,6 @@
 /*
  * Holds one server entry read from a LitJson object: the constructor copies each value through
- * UtilJson getters into private fields, and the public properties later read or overwrite them.
+ * UtilJson getters into the public properties, which callers can later read or overwrite.
  */
 using LitJson;
 using UnityEngine.UI;
@@ -10,121 +10,84 @@
 public class ServerData
 {
     /// <summary>
-    /// Each value is looked up by a string key that matches its field name, so renaming a key in
+    /// Each value is looked up by a string key, its property name in camelCase, so renaming a key in
     /// the server data means changing the matching string here.
     /// </summary>
     public ServerData(JsonData user)
     {
         Log.error("jige");
-        areaName = UtilJson.getStr(user, "areaName");
-        id = UtilJson.getInt(user, "id");
-        isNew = UtilJson.getInt(user, "isNew");
-        isTest = UtilJson.getInt(user, "isTest");
-        lanIp = UtilJson.getStr(user, "lanIp");
-        port = UtilJson.getInt(user, "port");
-        name = UtilJson.getStr(user, "name");
-        prompt = UtilJson.getStr(user, "prompt");
-        status = UtilJson.getInt(user, "status");
-        url = UtilJson.getStr(user, "url");
-        version = UtilJson.getStr(user, "version");
+        AreaName = UtilJson.getStr(user, "areaName");
+        Id = UtilJson.getInt(user, "id");
+        IsNew = UtilJson.getInt(user, "isNew");
+        IsTest = UtilJson.getInt(user, "isTest");
+        LanIp = UtilJson.getStr(user, "lanIp");
+        Port = UtilJson.getInt(user, "port");
+        Name = UtilJson.getStr(user, "name");
+        Prompt = UtilJson.getStr(user, "prompt");
+        Status = UtilJson.getInt(user, "status");
+        Url = UtilJson.getStr(user, "url");
+        Version = UtilJson.getStr(user, "version");
     }
-
-    private string areaName;
-    private int id;
-    /// <summary>
-    /// isNew, isTest and status stay plain ints as read; this class does not turn them into bools
-    /// or enums.
-    /// </summary>
-    private int isNew;
-    private int isTest;
-    /// <summary>
-    /// lanIp and port are kept as separate fields, and nothing here joins them into one address.
-    /// </summary>
-    private string lanIp;
-    private int port;
-    private string name;
-    private string prompt;
-    private int status;
-    private string url;
-    private string version;
 
     public string AreaName
     {
-        get { return areaName; }
-        set { areaName = value; }
+        get; set;
     }
 
     public int Id
     {
-        get { return id; }
-        set { id = value; }
+        get; set;
     }
 
+    /// <summary>
+    /// IsNew, IsTest and Status stay plain ints as read; this class does not turn them into bools
+    /// or enums.
+    /// </summary>
     public int IsNew
     {
-        get { return isNew; }
-        set { isNew = value; }
+        get; set;
     }
 
     public int IsTest
     {
-        get { return isTest; }
-        set { isTest = value; }
+        get; set;
     }
 
     public string Name
     {
-        get { return name; }
-        set { name = value; }
+        get; set;
     }
 
     public string Prompt
     {
-        get { return prompt; }
-        set { prompt = value; }
+        get; set;
     }
 
     public int Status
     {
-        get { return status; }
-        set { status = value; }
+        get; set;
     }
 
     public string Url
     {
-        get { return url; }
-        set { url = value; }
+        get; set;
     }
 
     public string Version
     {
-        get { return version; }
-        set { version = value; }
+        get; set;
     }
 
+    /// <summary>
+    /// LanIp and Port are kept as separate values, and nothing here joins them into one address.
+    /// </summary>
     public string LanIp
     {
-        get
-        {
-            return lanIp;
-        }
-
-        set
-        {
-            lanIp = value;
-        }
+        get; set;
     }
 
     public int Port
     {
-        get
-        {
-            return port;
-        }
-
-        set
-        {
-            port = value;
-        }
+        get; set;
     }
 }
